The global data object always sends an image to the engine whole. A caller that wants only part of a picture, such as one area of a larger background or mask, has to crop it by hand before calling AddImage or ReplaceImage. Both calls should also accept a source rectangle and send only that area. A rectangle that does not fit inside the image should be rejected rather than sent.

Today AddImage and ReplaceImage take a BitmapSource and pass it through GetBGRA32Bytes. That helper converts the image to BGRA32 and sets width and height from PixelWidth and PixelHeight. It uses a stride of width times four and copies every pixel with CopyPixels(arrBGRA, i32Stride, 0). So the engine only ever receives the full picture. There is no way to register a part of it, even though WPF's CopyPixels already has an overload that reads a rectangle.

I want to add overloads of AddImage and ReplaceImage that take an Int32Rect. GetBGRA32Bytes gets a matching overload that copies only that rectangle. The existing three-out-parameter helper stays and forwards with Int32Rect.Empty, which means the whole image. That keeps the current AddImage and ReplaceImage bodies, and every caller that passes only a bitmap, working exactly as they do now. I prefer CopyPixels with a source rectangle over wrapping the image in a CroppedBitmap. It copies straight into the tightly packed buffer the engine expects, and it does not create a second bitmap object. The buffer stays unpadded, as the header promises, because the stride is still the copied width times four.

For edge cases, an empty rectangle, meaning default(Int32Rect) or Int32Rect.Empty, falls back to the whole image. A zero-filled rect can then never produce a zero-sized buffer. Any other rectangle must have a non-negative X and Y and a positive Width and Height, and must lie fully inside the converted image. Otherwise GetBGRA32Bytes throws ArgumentOutOfRangeException naming rSource before anything reaches the engine. I check this myself rather than relying on whatever CopyPixels throws, so the message points at the argument the caller actually gave. The check runs after ConvertBitmapSourceToBGRA32, so it uses the pixel size of the converted bitmap. That is probably the same size as the source, but it is the bitmap the pixels are actually copied from.

For examples, take a 200x100 image. Today, and with an empty rectangle, it yields width 200, height 100, stride 800 and an 80000-byte buffer. With rectangle (50, 20, 100, 40), the new path yields width 100, height 40, stride 400 and a 16000-byte buffer holding rows 20 to 59 and columns 50 to 149. With rectangle (150, 0, 100, 100), X plus Width is 250, which exceeds 200, so the call throws and nothing is added.

Int32Rect lives in System.Windows, so the file needs that using. A test should pin down three things. The cropped add reports the rectangle's width and height. An empty rectangle behaves like the plain overload. An out-of-bounds or zero-width rectangle throws before the engine is called.

@@ -5,6 +5,7 @@
  * destroys the object once.
  */
 using System;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace FBTypesCore
@@ -73,15 +74,47 @@
             return arrResult;
         }
 
+        /// <summary>
+        /// Copies only the rSource part of the image as BGRA32 into the engine; an empty rectangle
+        /// means the whole image. The id returned is 0 or above.
+        /// </summary>
+        public unsafe int AddImage(BitmapSource pImage, Int32Rect rSource)
+        {
+            int i32Width, i32Height, i32Stride;
+            byte[] arrBGRA = GetBGRA32Bytes(pImage, rSource, out i32Width, out i32Height, out i32Stride);
+            return FBEngine.Engine.GlobalDataAddImage(this.pFBGlobalData, arrBGRA, i32Width, i32Height, i32Stride);
+        }
+
+        /// <summary>
+        /// Like ReplaceImage, but only the rSource part of the image is taken; the id is kept.
+        /// </summary>
+        public unsafe void ReplaceImage(int i32Id, BitmapSource pImage, Int32Rect rSource)
+        {
+            int i32Width, i32Height, i32Stride;
+            byte[] arrBGRA = GetBGRA32Bytes(pImage, rSource, out i32Width, out i32Height, out i32Stride);
+            FBEngine.Engine.GlobalDataReplaceImage(this.pFBGlobalData, i32Id, arrBGRA, i32Width, i32Height, i32Stride);
+        }
+
         private static byte[] GetBGRA32Bytes(BitmapSource pImage, out int i32Width, out int i32Height, out int i32Stride)
         {
+            return GetBGRA32Bytes(pImage, Int32Rect.Empty, out i32Width, out i32Height, out i32Stride);
+        }
+
+        private static byte[] GetBGRA32Bytes(BitmapSource pImage, Int32Rect rSource, out int i32Width, out int i32Height, out int i32Stride)
+        {
             BitmapSource pBGRA = ConvertBitmapSourceToBGRA32(pImage);
-            i32Width = pBGRA.PixelWidth;
-            i32Height = pBGRA.PixelHeight;
+            // An empty rectangle stands for the whole image; any other one must lie inside it.
+            if (rSource.IsEmpty)
+                rSource = new Int32Rect(0, 0, pBGRA.PixelWidth, pBGRA.PixelHeight);
+            else if (rSource.X < 0 || rSource.Y < 0 || rSource.Width <= 0 || rSource.Height <= 0 ||
+                     rSource.X + rSource.Width > pBGRA.PixelWidth || rSource.Y + rSource.Height > pBGRA.PixelHeight)
+                throw new ArgumentOutOfRangeException("rSource");
+            i32Width = rSource.Width;
+            i32Height = rSource.Height;
             // Rows have no padding: a 200x100 image gets a stride of 800 and an 80000-byte buffer.
             i32Stride = i32Width * 4;
             byte[] arrBGRA = new byte[i32Stride * i32Height];
-            pBGRA.CopyPixels(arrBGRA, i32Stride, 0);
+            pBGRA.CopyPixels(rSource, arrBGRA, i32Stride, 0);
             return arrBGRA;
         }
 
